The data form's check box editor only really works with bool properties. On display, any value that is not a bool or the text "true"/"false" shows as unchecked. So an int flag of 1, or a string "1", never shows as checked. When committing without a converter, it always hands a bool to the property, even when the property is a string or a number.

The editor should read numeric and numeric-text values as checked when they are non-zero. It should write the checked state back in the property's own type. Validation should check the same value that would be committed, including the converter result when a converter is set.

The check box editor is the default editor for boolean-style items. Its job is to map between a property value and `CheckBox.IsChecked` in both directions. Today the reading direction is a single expression in `OnUpdateEditorView(dataFormItem, view, value)`. A `bool` is used as is. A `string` is passed through `bool.TryParse`. Everything else, including every number, becomes `false`. The writing direction in `OnCommitValue` has two paths. If a `Converter` and a `PropertyInfo` are present, it calls `ConvertBack`. Otherwise it sets `value = view.IsChecked` and passes that bool straight to `dataFormItem.SetValue`.

That is fine for `bool` and `bool?` properties, but plenty of models store flags differently. Typical cases are an `int IsActive` that holds 0 or 1, a `byte` column from a database, or a `string` field holding "1" or "True". For an int property holding 1, the present code shows an unchecked box because the value is neither a bool nor a string. For a string property holding "1", `bool.TryParse("1")` fails, so that box is unchecked too. When the user toggles such a box, the commit hands `true` or `false` to a property whose type is `int` or `string`. `SetValue` probably forwards that to the property setter, so a bool aimed at an int property most likely fails there or never reaches the model. Either way the editor cannot round-trip these properties unless the user writes a converter for something this simple.

Validation has a related mismatch. `OnValidateValue` passes `view.IsChecked` to `DataFormViewHelper.ValidateView` whatever the property type is, and even when a converter is set. The value that ends up on the property is the converter result or, with my change, the type-matched value. Validating the raw bool is probably wrong for annotations such as a range on an int property. For that reason I want validation and commit to share one computation of "the value this view would write".

The plan has three parts. First, I pull the commit-value logic out of `OnCommitValue` into a private `GetCommitValue(dataFormItem, view)`. It keeps the existing converter branch exactly as it is, `ConvertBack` with `PropertyInfo.PropertyType` and `CultureInfo.CurrentUICulture`. Without a converter it converts the checked state to the property type instead of returning the bare bool. `OnCommitValue` then just calls it and `SetValue`s the result, and `OnValidateValue` passes the same result to `ValidateView`. Second, the reading expression moves into a static `ConvertToIsChecked(object? value)` that also understands numbers. Third, a static `ConvertToPropertyValue(dataFormItem, isChecked)` and an `IsNumericType(Type)` helper cover the writing side.

For reading, a `bool` still returns itself, and a string still goes through `bool.TryParse` first, so "true", "False" and " TRUE " behave as before. If that parse fails, the string is tried as a number with `double.TryParse`, using `NumberStyles.Float` and the invariant culture, and any non-zero result counts as checked. I use the invariant culture because flag strings like "1" and "0" are data, not user-formatted text, and a comma-decimal culture should not change their meaning. A boxed number whose type passes `IsNumericType` is converted with `Convert.ToDouble` and is checked when it is non-zero. NaN is treated as unchecked, because `NaN != 0` is true and would otherwise tick the box for a value that means "no number". Null, enums, dates and any other type still give `false`, which is the same as today.

For writing, the property type is unwrapped with `Nullable.GetUnderlyingType`, so `int?` and `bool?` are handled like `int` and `bool`. A string target gets `isChecked.ToString()`, which is "True" or "False". Those strings are exactly what the reading side parses back, so the round trip is stable. A numeric target gets `Convert.ChangeType(isChecked ? 1 : 0, targetType, CultureInfo.InvariantCulture)`, so an `int` property receives a boxed `int` 1 and a `decimal` property receives `1m`. Every other case, including a missing `PropertyInfo`, `bool`, `bool?` and `object`, still receives the plain bool. That keeps the existing bool path identical.

`IsNumericType` switches on `Type.GetTypeCode` over the integral types, `Single`, `Double` and `Decimal`. It has to reject enums explicitly first, because `Type.GetTypeCode` reports an enum's underlying type as its code. Without that check an enum property would suddenly be treated as numeric on both sides, which is a behaviour change nobody asked for. `Char` and `Boolean` are deliberately left out of the numeric set.

Another option would be to lean on `Convert.ChangeType(view.IsChecked, propertyType)` for every target. That turns a bool into a string or a number, but it throws for non-convertible types. It also gives no help on the reading side, where the real gap is that numbers never show as checked. I could also add a built-in converter object and assign it to the item, but `Converter` belongs to the user. Overriding it would bypass their converter, or force me to detect whether one was user-supplied. Keeping the logic local to the editor, and only used when no converter is set, leaves the user's converter fully in charge when it exists.

Here is a worked example. An `int` property with value 1 currently displays unchecked, because 1 is neither `bool` nor `string`. With the change, it goes through the numeric branch, 1.0 is non-zero, and the box is checked. If the user then unchecks it, the present code commits `false`, a bool, into the int property. The new code commits the int 0. A string property holding "0" shows unchecked both before and after. If the user checks it, today's code commits the bool `true` into a string property, while the new code commits "True", which reads back as checked.

There are a few edge cases. A string property that originally held "1" is written back as "True" or "False" after a toggle, not as "1" or "0". The editor does not remember the original spelling. Anyone who needs a specific format should keep using a converter, which still takes precedence. Text such as "yes" or "on" stays unchecked, as today, because I only add numeric parsing. Converting 1 or 0 to any numeric type cannot overflow, including `byte` and `sbyte`, so `Convert.ChangeType` is safe here.

A visible consequence of sharing `GetCommitValue` is that, when a converter is set, `ConvertBack` now also runs during validation. In automatic modes `OnCheckedChanged` validates and then commits, so the converter is called twice per toggle. For ordinary pure converters this is harmless, and it is the price of validating what will really be stored. I will mention this in the task, since it changes what `ValidateView` receives in the converter case as well.

`OnGetEditorValue` still returns the raw `view.IsChecked`. It reports the editor's own state rather than the property value, and it is probably consumed elsewhere with that meaning, so I leave it alone. `OnUpdateEditorView(dataFormItem, view)` also stays as it is. It still applies the converter before delegating to the value overload, so converter output flows through the new reading helper too. For example, a converter that returns 1 will now check the box.

For tests, I would pin down display for `int` 0 and 1, `double.NaN`, `decimal` 2.5, the strings "1", "0", "abc" and "True", null, and an enum value, which should stay unchecked. On the commit side I would cover `int`, `int?`, `decimal`, `string`, `bool` and `bool?` properties, checking both the runtime type and the value written. A converter case should confirm that `ConvertBack` output is still what gets committed and is also what reaches validation. Finally, an `int` property with a range annotation should validate the int 1 rather than the bool `true`.

I will also give the class a short summary that states which property kinds it supports, so the widened contract is documented where the editor is defined.

@@ -4,6 +4,9 @@
 
 namespace Syncfusion.Maui.DataForm
 {
+    /// <summary>
+    /// Represents the editor that displays a <see cref="CheckBox"/> for boolean, numeric and text properties.
+    /// </summary>
     internal class DataFormCheckBoxEditor : DataFormEditor<CheckBox>
     {
         private DataFormItem? dataFormItem;
@@ -47,27 +50,34 @@
         /// <param name="view">DataFormView.</param>
         internal override void OnCommitValue(DataFormItem dataFormItem, CheckBox view)
         {
-            object? value;
+            object? value = this.GetCommitValue(dataFormItem, view);
+            dataFormItem.SetValue(value);
+        }
+
+        /// <summary>
+        /// Gets the value that is written to the underlying property for the current state of the view.
+        /// </summary>
+        /// <param name="dataFormItem">DataFormItem.</param>
+        /// <param name="view">DataFormView.</param>
+        /// <returns>The converter result when a converter is set, otherwise the checked state converted to the property type.</returns>
+        private object? GetCommitValue(DataFormItem dataFormItem, CheckBox view)
+        {
             if (dataFormItem.Converter != null && dataFormItem.PropertyInfo != null)
             {
-                value = dataFormItem.Converter.ConvertBack(view.IsChecked, dataFormItem.PropertyInfo.PropertyType, null, CultureInfo.CurrentUICulture);
-            }
-            else
-            {
-                value = view.IsChecked;
-            }
-
-            dataFormItem.SetValue(value);
-        }
-
-        /// <summary>
-        /// This method is used to validate the current value of a view.
+                return dataFormItem.Converter.ConvertBack(view.IsChecked, dataFormItem.PropertyInfo.PropertyType, null, CultureInfo.CurrentUICulture);
+            }
+
+            return ConvertToPropertyValue(dataFormItem, view.IsChecked);
+        }
+
+        /// <summary>
+        /// This method is used to validate the value that would be committed from the view.
         /// </summary>
         /// <param name="dataFormItem">DataFormItem</param>
         /// <param name="view">DataFormView.</param>
         internal override bool OnValidateValue(DataFormItem dataFormItem, CheckBox view)
         {
-            return DataFormViewHelper.ValidateView(dataFormItem, view.IsChecked, DataFormInfo);
+            return DataFormViewHelper.ValidateView(dataFormItem, this.GetCommitValue(dataFormItem, view), DataFormInfo);
         }
 
         /// <summary>
@@ -104,7 +114,47 @@
         /// <param name="value">Edit Value</param>
         internal override void OnUpdateEditorView(DataFormItem dataFormItem, CheckBox view, object? value)
         {
-            view.IsChecked = value is bool isChecked ? isChecked : value is string text && bool.TryParse(text, out isChecked) && isChecked;
+            view.IsChecked = ConvertToIsChecked(value);
+        }
+
+        /// <summary>
+        /// Converts a property value to the checked state of the check box.
+        /// </summary>
+        /// <param name="value">The property value.</param>
+        /// <returns>True when the value is true, a non-zero number or text representing either; otherwise, false.</returns>
+        private static bool ConvertToIsChecked(object? value)
+        {
+            if (value is bool isChecked)
+            {
+                return isChecked;
+            }
+
+            if (value is string text)
+            {
+                if (bool.TryParse(text, out bool parsedValue))
+                {
+                    return parsedValue;
+                }
+
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) && IsNonZero(number);
+            }
+
+            if (value != null && IsNumericType(value.GetType()))
+            {
+                return IsNonZero(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the number represents a checked state.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        /// <returns>True when the number is a non-zero value; otherwise, false.</returns>
+        private static bool IsNonZero(double number)
+        {
+            return !double.IsNaN(number) && number != 0;
         }
 
         internal override void OnUpdateEditorReadyOnly(DataFormItem dataFormItem)
@@ -168,5 +218,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the checked state to a value that matches the type of the underlying property.
+        /// </summary>
+        /// <param name="dataFormItem">DataFormItem.</param>
+        /// <param name="isChecked">The checked state of the view.</param>
+        /// <returns>The checked state as text or number for such properties, otherwise as bool.</returns>
+        private static object? ConvertToPropertyValue(DataFormItem dataFormItem, bool isChecked)
+        {
+            Type? propertyType = dataFormItem.PropertyInfo?.PropertyType;
+            if (propertyType == null)
+            {
+                return isChecked;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType == typeof(string))
+            {
+                return isChecked.ToString();
+            }
+
+            if (IsNumericType(targetType))
+            {
+                return Convert.ChangeType(isChecked ? 1 : 0, targetType, CultureInfo.InvariantCulture);
+            }
+
+            return isChecked;
+        }
+
+        /// <summary>
+        /// Checks whether the type is a numeric type that can hold a checked state.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>True for integral and floating point types; otherwise, false.</returns>
+        private static bool IsNumericType(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
